The traffic settings panel drifts out of step with the radar once it is open. Its refresh only rewrites the altitude and icon-size button texts. If the display range changes somewhere else, the old range button stays highlighted. If the radar is resized or moved, the panel stays where it was first placed and can end up overlapping the radar. If the icon size no longer matches the current visibility mode, the refresh throws instead of showing a label. A refresh should bring the whole panel back in line with the radar.

Today the panel reads the radar's range and bounds for highlighting and placement only once, in CreateControls. That is when it works out which range button to highlight, and where to sit relative to the radar's Location and Size. After that, Refresh does only two things: it calls UpdateButtonTexts, which rewrites the texts of _altList and _iconSize, and it requests a render. Other code reaches Refresh through the static TryRefresh. I know the main-menu traffic-alert code calls TryRefresh after it changes traffic settings, so Refresh is the natural moment to bring the panel up to date. At the moment it leaves most of the panel alone.

The range highlight is the first gap. Range buttons change their Highlighted flag in only two places. AddRangeButton sets it when a button's range equals the range at creation time, and HighlightOnly sets it when one of the panel's own buttons is tapped. If the range is changed from anywhere else while the panel is open, no code touches the buttons. For example, the panel opens at 5 NM and a menu then sets 10 NM. The 5 NM button stays highlighted and the 10 NM button stays plain, even though TryRefresh runs. I will add a small helper that walks _buttons, unboxes each Tag (the same int that OnRangeClick unboxes) and sets Highlighted to whether it equals _radar.DisplayRangeNM. Refresh calls it.

I considered calling HighlightOnly from Refresh instead. It needs a sender, though, and casts that sender to a PushButton. It also highlights the sender without checking anything. A range that has no button, such as 40 NM, would have no sender to pass. The comparison helper covers that case the same way AddRangeButton already does: no button matches, so none is highlighted. A tap inside the panel still goes through HighlightOnly, so the double-tap logic in OnRangeClick is unaffected.

The second gap is in UpdateButtonTexts. It indexes _labels with _radar.Info.Size minus an offset, where the offset is 0 when the radar is always visible and 2 otherwise. The existing comment says the result must be in 0..3 or the lookup throws IndexOutOfRangeException. That can happen whenever the visibility mode changes while the size stays put. With IsAlwaysVisible true and Info.Size 4, the index is 4 and the lookup throws. With IsAlwaysVisible false and Info.Size 1, the index is -1 and it throws as well. Such a throw happens inside Refresh, so a settings change elsewhere would fail in the middle of TryRefresh.

I will clamp the index to the range of _labels. Size 4 in always-visible mode then shows _labels[3], and size 1 in the other mode shows _labels[0]. Clamping shows the nearest available label, which is the closest honest description the button can give. The popup in OnIconSizeClick needs no change. It already works out its items from the offset and only marks an item when the size matches exactly, so an out-of-range size simply opens the menu with nothing selected. The comment above the lookup will now describe the clamp, because it would be false as it stands.

The third gap is placement. The whole placement block sits inline in CreateControls and depends on _radar.Location and _radar.Size. On portrait or tall screens the panel goes at the radar's bottom edge, top = Y + Height. In landscape, when neither side fits and the panel is pinned to the right edge, top also uses the radar's height. OnIconSizeSelected calls _radar.AdjustSize, which probably changes the radar's Size. Take a portrait screen where the radar grows by 100 pixels in height. The panel keeps its old top, so it now covers the bottom 100 pixels of the radar. The fix is to move the placement into its own method so that both CreateControls and Refresh can run it.

I will move the logic unchanged and tidy it a little. The old code re-reads _radar.Location and _radar.Size before almost every comparison. The new method reads each once into locals. That gives the same result as long as those properties do not change within a single call, which is probably true for plain layout properties. The method takes the height and uses this.Width as the panel width. In CreateControls the local width is the same 480 that InitializeWindow received, and the existing halfWidth comment already treats this.Width as 480, so the two agree. The method ends with the same SetBounds call. CreateControls still calls FinishLayout afterwards, exactly as before.

What I do not want is for Refresh to snap the panel back every time something unrelated changes. FormBase windows may well be movable by the user, and a refresh caused by an altitude filter change should not undo that. So the placement method records the radar bounds it used in a new field, as a Rectangle built from the Location and Size it read. Refresh builds the same rectangle from the current radar and re-places the panel only when the two differ. An ordinary refresh with a radar that has not moved or resized leaves the panel where it is. A refresh after AdjustSize, or after the radar is dragged, places it next to the radar again.

OnIconSizeSelected currently only calls _radar.AdjustSize. The radar may already trigger TryRefresh from inside AdjustSize, but that still has to be checked, and I do not want the panel's own menu to depend on it. So OnIconSizeSelected will call Refresh directly after AdjustSize. If the radar also refreshes, the second pass does little: texts are rewritten with the same values, the highlight is recomputed, and the bounds already match the recorded ones, so the panel is not moved twice. There is no need to go through TryRefresh there. The selection callback belongs to this panel's own popup, so this panel is the one that should refresh.

Refresh keeps its existing order and render request. It updates the texts first, then the range highlight, then the placement check, and finally calls ContentCanvas.RequestRender with the same string-table lookup as before. TryRefresh itself does not change. It still returns false with no side effects when there is no instance or the panel is hidden, and it still clears WasShownForTrafficAlert before refreshing. The radar code that calls Create, reads Instance and checks WasClicked sees the same members with the same behaviour.

In CreateControls, the comment about the 320 passed to InitializeWindow mentions "the placement below". I will reword it, because the placement now happens in a called method rather than below. The leftover assignment of the content height back into the local height is no longer needed, since the new call passes this.Height. Everything above that point in CreateControls stays as it is, including the order in which the buttons are built and the call to UpdateButtonTexts before grouping.

The first placement also fills in the recorded radar bounds. So when the panel is freshly created and then refreshed without the radar changing, the two rectangles compare equal and the panel stays put. Before CreateControls runs, the field holds Rectangle.Empty. Refresh cannot run before CreateControls, because the constructor calls CreateControls, so that default never causes an unwanted move.

One edge case is a radar on a screen too small to place the panel beside it. The clamping rules do not change, so the result is the same clamped position as at creation time. The difference is only that it is recomputed when the radar's bounds change. Another edge case is a SetBounds call on an already laid-out window during Refresh. It only moves the window, and the height passed in is the content height set in CreateControls, so the size stays the same. I expect FinishLayout does not need to run again for a pure move, but that is worth confirming against FormBase.

A test should open the panel at one range, call SetRange with another range that has a button, call TryRefresh, and check that exactly that button is highlighted. Setting a range with no button should leave no button highlighted. A second test should put the radar in always-visible mode with Info.Size 4 and check that Refresh sets the icon-size text to the last label plus the suffix instead of throwing. A third test should change the radar's Size in portrait mode, refresh, and check that the panel's top equals the radar's new bottom. It should also check that a refresh with an unchanged radar leaves a moved panel where it was.

@@ -80,6 +80,12 @@
     /// edge.
     /// </summary>
     private int _spacing;
+
+    /// <summary>
+    /// Radar bounds used for the last placement. Refresh places the panel again only when the
+    /// radar has moved or changed size since then, so an ordinary refresh does not move it.
+    /// </summary>
+    private Rectangle _radarBoundsAtPlacement;
 
     public static TrafficAlertPanel Create()
     {
@@ -143,66 +149,9 @@
             this._iconSize
         });
         // The 320 passed to InitializeWindow is replaced by the real content height, and the
-        // placement below uses this height.
+        // placement next to the radar uses this height.
         this.Height = this._altList.Bottom + 4;
-        height = this.Height;
-        int left;
-        int top;
-        Point location;
-        Size size;
-        // On portrait or tall screens the panel goes below the radar, else above it, else at the
-        // screen bottom, and lines up with the radar's left edge. Otherwise it goes left of the
-        // radar, else right of it; if neither fits it is pinned to the right edge and put below
-        // the radar. In every case it is clamped to the screen bottom.
-        if (Constants.IsPortraitMode || Constants.Height > 760)
-        {
-            location = _radar.Location;
-            size = _radar.Size;
-            top = location.Y + size.Height;
-            if (top + height > Constants.Height)
-            {
-                location = _radar.Location;
-                top = location.Y - height;
-                if (top < 0)
-                {
-                    top = Constants.Height - height;
-                }
-            }
-            location = _radar.Location;
-            left = location.X;
-            if (left + width > Constants.Width)
-            {
-                left = Constants.Width - width;
-            }
-        }
-        else
-        {
-            location = _radar.Location;
-            left = location.X - width;
-            top = location.Y;
-            if (left < 0)
-            {
-                location = _radar.Location;
-                size = _radar.Size;
-                left = location.X + size.Width;
-                if (left + width > Constants.Width)
-                {
-                    left = Constants.Width - width;
-                    location = _radar.Location;
-                    size = _radar.Size;
-                    top = location.Y + size.Height;
-                    if (top + height > Constants.Height)
-                    {
-                        top = Constants.Height - height;
-                    }
-                }
-            }
-            if (top + height > Constants.Height)
-            {
-                top = Constants.Height - height;
-            }
-        }
-        this.SetBounds(left, top, this.Width, height);
+        this.PlaceNextToRadar(this.Height);
         this.FinishLayout();
     }
 
@@ -233,6 +182,8 @@
     private void OnIconSizeSelected(Coordinate crd, Point pt, int size)
     {
         _radar.AdjustSize(size);
+        // The new size changes the button text and may change the radar's bounds.
+        this.Refresh();
     }
 
     private void OnAltitudeClick(ControlBase sender, Point location)
@@ -248,16 +199,36 @@
         // The altitude range value is cast to an int to index the display strings.
         this._altList.Text = altRangesDisplay[(int)_radar.AltitudeRange] + StringTable.Lookup(234739);
         int offset = _radar.IsAlwaysVisible ? 0 : 2;
-        // Info.Size minus the offset must be in 0..3, or the lookup throws
-        // IndexOutOfRangeException.
-        string sizeLabel = _labels[_radar.Info.Size - offset];
+        // Info.Size minus the offset is clamped to the label range, so a size that does not fit
+        // the current visibility mode shows the nearest label instead of throwing.
+        int index = Math.Min(Math.Max(_radar.Info.Size - offset, 0), _labels.Length - 1);
+        string sizeLabel = _labels[index];
         this._iconSize.Text = sizeLabel + StringTable.Lookup(234688);
     }
 
     public void Refresh()
     {
         this.UpdateButtonTexts();
+        this.HighlightCurrentRange();
+        Rectangle radarBounds = new Rectangle(_radar.Location, _radar.Size);
+        if (radarBounds != this._radarBoundsAtPlacement)
+        {
+            this.PlaceNextToRadar(this.Height);
+        }
         ContentCanvas.RequestRender(StringTable.Lookup(234696));
+    }
+
+    /// <summary>
+    /// Highlights the range button whose Tag equals the radar's current range and clears the
+    /// others. A range without a button leaves no button highlighted.
+    /// </summary>
+    private void HighlightCurrentRange()
+    {
+        int currentRange = _radar.DisplayRangeNM;
+        foreach (PushButton button in this._buttons)
+        {
+            button.Highlighted = (int)button.Tag == currentRange;
+        }
     }
 
     public static bool TryRefresh()
@@ -352,6 +323,63 @@
         return button;
     }
 
+    /// <summary>
+    /// On portrait or tall screens the panel goes below the radar, else above it, else at the
+    /// screen bottom, and lines up with the radar's left edge. Otherwise it goes left of the
+    /// radar, else right of it; if neither fits it is pinned to the right edge and put below
+    /// the radar. In every case it is clamped to the screen bottom. The radar bounds used are
+    /// remembered so that Refresh can tell when the radar has moved or changed size.
+    /// </summary>
+    private void PlaceNextToRadar(int height)
+    {
+        int width = this.Width;
+        Point radarLocation = _radar.Location;
+        Size radarSize = _radar.Size;
+        int left;
+        int top;
+        if (Constants.IsPortraitMode || Constants.Height > 760)
+        {
+            top = radarLocation.Y + radarSize.Height;
+            if (top + height > Constants.Height)
+            {
+                top = radarLocation.Y - height;
+                if (top < 0)
+                {
+                    top = Constants.Height - height;
+                }
+            }
+            left = radarLocation.X;
+            if (left + width > Constants.Width)
+            {
+                left = Constants.Width - width;
+            }
+        }
+        else
+        {
+            left = radarLocation.X - width;
+            top = radarLocation.Y;
+            if (left < 0)
+            {
+                left = radarLocation.X + radarSize.Width;
+                if (left + width > Constants.Width)
+                {
+                    left = Constants.Width - width;
+                    top = radarLocation.Y + radarSize.Height;
+                    if (top + height > Constants.Height)
+                    {
+                        top = Constants.Height - height;
+                    }
+                }
+            }
+            if (top + height > Constants.Height)
+            {
+                top = Constants.Height - height;
+            }
+        }
+        this._radarBoundsAtPlacement = new Rectangle(radarLocation, radarSize);
+        this.SetBounds(left, top, this.Width, height);
+    }
+
     protected override bool OnOpen()
     {
         // A different open panel is closed first, so only one panel stays open.
